Let one choice combine several time arguments. Today each of days, hours, minutes, hiddenhours and hiddenminutes overwrites whatever the previous one set, so a choice tagged with one day and six hours costs only six hours, and a hidden extra on top of a displayed time replaces the cost while the label stays. Writers need the amounts, including repeated ones, to add up, with the button listing every displayed part in the order written and hidden parts charged but not shown. The last event named on any of them should cover the total. Choices with a single time argument must look and cost the same as now.

ApplyBehaviour walks the arguments of one choice in a loop, and five of its branches deal with time. Each assigns timeCost and timeEvent outright, and the days, minutes and hours branches also set the text of costWidget_time outright. Nothing refers to what an earlier argument of the same choice stored, so when two time arguments meet, the later one wins and the earlier one is lost without any complaint.

Take a choice with days=1 followed by hours=6. Under the present lines the days branch writes "+1 days" and stores 24, then the hours branch writes "+6 hrs" and stores 6. The player sees six hours and the view holds six hours, although the writer asked for thirty. With the arguments adding up, the label becomes "+1 days 6 hrs" and timeCost becomes 30.

The hidden variants make a worse mismatch. With hours=2 followed by hiddenminutes=30, the first branch shows "+2 hrs" and stores 2, and the second stores 0.5 without touching the widget. The button then promises two hours while the stored cost is half an hour. The sensible reading is a visible two hours with a concealed half hour on top, so the label should stay "+2 hrs" and the cost should be 2.5.

I put the accumulation into one private method, AddTimeCost, that all five branches call with an amount in hours, a label and the event name. The branches keep what is really theirs, which is the unit conversion and the wording, and the rule for combining lives in a single place. Changing each assignment to += would fix the number but leave the label and event rules to be repeated in several branches, where they could easily drift apart. Hidden arguments pass an empty label, which makes the method return before it touches the widget.

A plain += also raises the question of where the sum starts. Views are pooled, and the same view might be handed to ApplyBehaviour again before it is recycled; I would have to check the callers to rule that out. So I start the running label as a null local before the loop and pass it by ref, much as the method already takes its price counters. The first time argument of a call finds null and clears timeCost and timeEvent, which means it replaces old values just as an assignment does today. A call without any time argument leaves those fields alone, also as today.

Another option is to collect everything and write it after the loop. The loop can return false partway, though, and the present branches update the widget and fields as they go. Updating on every argument keeps that behaviour, and the price of a few repeated SetText calls on one button is negligible.

The event name needs its own rule, because there is one timeEvent for the whole cost. Today a later argument without an event wipes out an earlier name, so hours=2!train followed by minutes=30 ends with an empty timeEvent. I let only a non-empty name replace the stored one, so that example keeps train and the whole 2.5 hours go with it. If two arguments both name an event, the last name wins. Splitting the cost per event would need a list of costs and a different way of charging them, which is more than this needs.

Labels are joined in the order written, with one plus sign at the front, and I do not normalise them. Writing hours=1.75 and then minutes=30 therefore gives "+1 hrs 45 min 30 min" with a cost of 2.25, which is correct if clumsy. Recomputing a tidy label from the total would change what single arguments display: minutes=90 reads "+90 min" today and has to keep reading that way. A repeated argument also adds up, so days=1 given twice means 48 hours and reads "+1 days 1 days".

Single arguments come out unchanged. For hours=1.75 the branch still computes 105 total minutes, then one hour and 45 minutes, and the text is "+1 hrs 45 min" with 1.75 stored, because the method adds 1.75 to a freshly cleared zero. Likewise days=2 still gives "+2 days" and 48, and hiddenhours=3 stores 3 and leaves the widget as it was. The plus sign simply moves from the branches into the method.

A test should pin down days=1 with hours=6 in both orders, expecting 30 each time but the label parts swapped, and hours=2 with hiddenminutes=30, expecting "+2 hrs" and 2.5. It should also check that an event on the first argument survives an unnamed second one, and that calling ApplyBehaviour twice on the same view with the same arguments does not double the cost. One single-argument case per key guards the existing texts. A combined label is wider than before, so it is worth looking at a long choice text beside one in the game.

@@ -694,7 +694,8 @@
 	/// Each argument has the form key=value!event; for example "price=20!rent" gives key "price",
 	/// value "20" and event "rent". Returning false drops the choice. The two ref counters are
 	/// shared across the calls for one choice list. A no-money argument therefore only sees the
-	/// priced choices handled before it.
+	/// priced choices handled before it. Time arguments on one choice add up; for example "days=1"
+	/// and "hours=6" cost 30 hours and show "+1 days 6 hrs".
 	/// </summary>
 	public bool ApplyBehaviour(string tag, string[] args, ref int priceChoices, ref int priceChoicesRemoved)
 	{
@@ -727,6 +728,9 @@
 			}
 		}
 
+
+		// Label of the time arguments read so far; null until the first one is found.
+		string timeLabel = null;
 
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -861,29 +865,21 @@
 			}
 			else if (key.Equals(ChoiceTags.DAYS))
 			{
-				costWidget_time.SetText("+" + value + " days");
-				costWidget_time.Show();
 				// Time is kept in hours, so "days=2" gives 48 and "minutes=30" gives 0.5.
-				timeCost = float.Parse(value, CultureInfo.InvariantCulture) * 24f;
-				timeEvent = eventName;
+				AddTimeCost(float.Parse(value, CultureInfo.InvariantCulture) * 24f, value + " days", eventName, ref timeLabel);
 			}
 			else if (key.Equals(ChoiceTags.MINUTES))
 			{
-				costWidget_time.SetText("+" + value + " min");
-				costWidget_time.Show();
-				timeCost = (float.Parse(value, CultureInfo.InvariantCulture) / 60f);
-				timeEvent = eventName;
+				AddTimeCost(float.Parse(value, CultureInfo.InvariantCulture) / 60f, value + " min", eventName, ref timeLabel);
 			}
 			else if (key.Equals(ChoiceTags.HIDDENHOURS))
 			{
-				// Hidden variants charge time without showing the time widget.
-				timeCost = float.Parse(value, CultureInfo.InvariantCulture);
-				timeEvent = eventName;
+				// Hidden variants charge time without adding anything to the time widget.
+				AddTimeCost(float.Parse(value, CultureInfo.InvariantCulture), "", eventName, ref timeLabel);
 			}
 			else if (key.Equals(ChoiceTags.HIDDENMINUTES))
 			{
-				timeCost = (float.Parse(value, CultureInfo.InvariantCulture) / 60f);
-				timeEvent = eventName;
+				AddTimeCost(float.Parse(value, CultureInfo.InvariantCulture) / 60f, "", eventName, ref timeLabel);
 			}
 			else if (key.Equals(ChoiceTags.HOURS))
 			{
@@ -891,10 +887,11 @@
 				// minutes, shown as "+1 hrs 45 min".
 				float f = float.Parse(value, CultureInfo.InvariantCulture);
 
+				string label;
 				if (f < 1)
 				{
 					float minutes = Mathf.Floor(f * 60);
-					costWidget_time.SetText("+" + string.Format("{0:N0}", minutes) + " min");
+					label = string.Format("{0:N0}", minutes) + " min";
 				}
 				else
 				{
@@ -902,14 +899,12 @@
 					float hours = Mathf.Floor(totMinutes / 60);
 					float minutes = totMinutes - hours * 60;
 					if (minutes == 0)
-						costWidget_time.SetText("+" + string.Format("{0:N0}", hours) + " hrs");
+						label = string.Format("{0:N0}", hours) + " hrs";
 					else
-						costWidget_time.SetText("+" + string.Format("{0:N0}", hours) + " hrs " + string.Format("{0:N0}", minutes) + " min");
-				}
-
-				costWidget_time.Show();
-				timeCost = f;
-				timeEvent = eventName;
+						label = string.Format("{0:N0}", hours) + " hrs " + string.Format("{0:N0}", minutes) + " min";
+				}
+
+				AddTimeCost(f, label, eventName, ref timeLabel);
 			}
 			else if (key.Equals(ChoiceTags.STRESS))
 			{
@@ -1022,6 +1017,32 @@
 		EnableWrappingIfNeeded();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds one time argument to the total. A null timeLabel marks the first one, which replaces
+	/// any earlier time cost of this view. An empty label charges the time without showing it. The
+	/// last event name given applies to the whole total.
+	/// </summary>
+	void AddTimeCost(float hours, string label, string eventName, ref string timeLabel)
+	{
+		if (timeLabel == null)
+		{
+			timeLabel = "";
+			timeCost = 0;
+			timeEvent = "";
+		}
+
+		timeCost += hours;
+		if (eventName != "")
+			timeEvent = eventName;
+
+		if (label == "")
+			return;
+
+		timeLabel += (timeLabel == "" ? "+" : " ") + label;
+		costWidget_time.SetText(timeLabel);
+		costWidget_time.Show();
 	}
 
 	/// <summary>
